A property page that shows values edited on another page goes stale: coming back to it keeps the old view unless its data was assigned again meanwhile. Let a page type opt in to refreshing each time it is selected, leaving all other pages as they are.

OnSelect marks the page as selected and current, then calls RefreshData only when NeedsRefreshing is true, and clears the flag as it does so. The container hands the same data object to its pages through Data, so one page can probably alter that object while another is hidden. Nothing then sets the hidden page's flag, because no new object has been assigned to it, and selecting that page again shows what it drew last time.

A derived page can already set NeedsRefreshing, but it would have to do so at every deselect, or override OnSelect and set the flag before calling the base. That hides a simple property of the page type in call ordering. A protected virtual property that returns false, tested beside the flag in OnSelect, states it directly. I prefer this to a settable public property because whether a page depends on its siblings is a fact about its class, not something the host should choose. Refreshing every page on each selection would be simpler still, but it could overwrite input the user has typed and not yet stored, so the default has to stay off.

Take a page whose flag is false when it is selected a second time. Today the condition is false and RefreshData is not called. With the property overridden to true, the condition is true and RefreshData runs once. If the flag is true as well, the same single branch is taken, so there is still one refresh, not two. A page that does not override the property gets exactly the flag test it has now.

An opted-in page that is selected before any Data has been assigned also gets a RefreshData call, so its override must cope with that; the comment says so, along with the warning about unsaved input. The existing comment in OnSelect needs its rule qualified. A test should count RefreshData calls over select, deselect and select for a default page and an opted-in one, expecting the second selection to add a call only for the latter.

@@ -96,6 +96,14 @@
 			set {_needsRefreshing = value;}
 		}
 
+		// Override to return true in a page that shows values which other pages can change in the
+		// shared data object. RefreshData then runs on every OnSelect, even if Data has not been
+		// set, so such a page must store its own input before it is left or lose it.
+		protected virtual bool RefreshOnEverySelect
+		{
+			get {return false;}
+		}
+
 		public virtual void OnDataChanged() 
 		{
 			if (IsCurrent) 
@@ -113,9 +121,10 @@
 			_hasBeenSelected = true;
 			_isCurrent = true;
 
-			// Only a change made while the page was not current triggers a refresh here;
-			// re-selecting an unchanged page keeps its last view.
-			if (NeedsRefreshing) 
+			// By default only a change made while the page was not current triggers a refresh here;
+			// re-selecting an unchanged page keeps its last view. Pages that override
+			// RefreshOnEverySelect to return true are refreshed each time.
+			if (NeedsRefreshing || RefreshOnEverySelect) 
 			{
 				_needsRefreshing = false;
 				RefreshData ();
